Stopping a ChatGPT-plan request while the prompt is still being handed to the Codex CLI leaves the CLI running. Stopping it later kills the CLI, but we don't wait for it to go, so its working folder can still be in use when we move on. If the CLI quits before reading the whole prompt, users get a bare pipe error and not the CLI's own explanation; a CLI that cannot be launched gives a raw system error. A stopped request should always end the CLI, waiting briefly for it to finish, and these failures should arrive as our usual readable errors.

The run has three stages: the prompt goes to standard input, the input is closed, and then we wait for the process to exit. Only the third has any protection. The `process.Kill(entireProcessTree: true)` call sits in a catch around `WaitForExitAsync`, so an `OperationCanceledException` raised by `WriteAsync` passes straight by it. `using var process` releases our handle, but disposing a `Process` does not terminate it. A long prompt that outgrows the pipe buffer makes that window real, because the write then waits for the CLI to read.

The same unprotected write causes the misleading failure. If the CLI rejects its arguments and exits before draining its input, the write or the close can throw an `IOException`. That leaves the method before the exit code is looked at and before `stderr` is awaited, although `stderr` is where the reason most likely is. Suppose the CLI exits with 2 after printing "error: unknown model" and the pipe breaks under the prompt. Today the caller gets the pipe error. With the new handling, the failed delivery is remembered, the exit is awaited, and the caller gets "The Codex CLI failed (exit 2). error: unknown model".

I don't want to swallow the broken pipe outright. If the CLI closes its input early and still exits with 0, the output could be an answer to half a prompt, and returning it would be worse than the exception we have now. So `SendPromptAsync` reports whether delivery succeeded, and an undelivered prompt with a zero exit becomes a `LocalAIException` of its own. The exit code is tested first, since a non-zero exit comes with a better explanation. That ordering matters more than the exact wording of the new message.

For cancellation, I put the write and the wait under one try and stop the process from its catch. Adding a second kill around the write would be the smaller step, but it would repeat the cleanup and still leave the other half of the problem: `Kill` only requests termination. The method's own description says the CLI runs inside a temp folder, and a process that is still dying can hold its working directory, on Windows in particular. Whatever the `finally` does with that folder should come after the process has gone.

Waiting for the direct child alone is not quite enough. An npm install puts a `.cmd` shim in front of the CLI, so the process we start may be only the parent of the one doing the work. Descendants normally inherit the redirected output handles, which makes the end of both pipes a useful sign that the tree has finished. That is why the two `ReadToEndAsync` calls have to stop taking `ct`: with the token, cancellation may end the reads at the very moment I need them to run to the end. Where their text is used afterwards, `WaitAsync(ct)` keeps the caller's wait cancellable.

The wait after a kill needs a limit, because a descendant that survives, or a handle held elsewhere, must not turn a cancel into a hang. I choose five seconds, in `StopLimit`. The cost is that a cancelled call may return up to about five seconds later than it does now, though normally it should be much quicker. The kill and the wait are guarded separately, so an error while killing one member of the tree doesn't skip the wait. Neither can replace the original exception: the catch rethrows it, and callers still receive the cancellation.

Launching has a similar gap. The `?? throw` after `Process.Start` handles a null result, but a file that cannot be executed raises `Win32Exception` instead. I translate that into `LocalAIException`, keeping the existing sentence and appending the system's message. I pass only a string to the constructor because that is the form already used here. `System.ComponentModel` has to be imported for the exception type.

On the caller side, `PrivateInference` awaits `GenerateAsync(instructions, input, ct)`, and that signature stays as it is. It probably presents `LocalAIException` more helpfully than a pipe or system error, though that still has to be checked. A successful run keeps its result: the prompt is still the instructions, two newlines and the input, and the trimmed text still comes from the output file, or from standard output when there is no file.

Tests need a small fake `codex` script on the path. One variant should never read its input while a large prompt is sent; cancelling must raise `OperationCanceledException` and leave no script process behind. Another should close its input, write to standard error and exit with 2, and the message must contain both. A third should do the same but exit with 0, which must fail and not return text. A file that cannot be executed should produce a `LocalAIException`, and an ordinary run should still return its trimmed answer.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace ValbeLix.Core.LocalAI;
@@ -13,12 +14,16 @@
     private static string CodexHome =>
         Environment.GetEnvironmentVariable("CODEX_HOME") is { Length: > 0 } home ? home : Path.Combine(Home, ".codex");
 
+    /// <summary>How long a killed CLI may take to end before the caller gets its exception anyway.</summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
+
     /// <summary>The CLI is installed and `codex login` has left its credentials file.</summary>
     public static bool IsLikelyConnected => FindCodex() is not null && File.Exists(Path.Combine(CodexHome, "auth.json"));
 
     /// <summary>
     /// Runs one non-interactive `codex exec` in a read-only sandbox inside an empty temp folder,
     /// with the instructions and input on standard input, and returns its final message.
+    /// A canceled run is killed and given up to <see cref="StopLimit"/> to end before the exception leaves.
     /// </summary>
     public static async Task<string> GenerateAsync(string instructions, string input, CancellationToken ct)
     {
@@ -39,27 +44,61 @@
             if (BYOKSettings.Model(BYOKProvider.ChatGPTPlan) is { } model) { info.ArgumentList.Add("--model"); info.ArgumentList.Add(model); }
             info.ArgumentList.Add("-");
 
-            using var process = Process.Start(info) ?? throw new LocalAIException("The Codex CLI could not be started.");
-            var stdout = process.StandardOutput.ReadToEndAsync(ct);
-            var stderr = process.StandardError.ReadToEndAsync(ct);
-            await process.StandardInput.WriteAsync((instructions + "\n\n" + input).AsMemory(), ct).ConfigureAwait(false);
-            process.StandardInput.Close();
-            try { await process.WaitForExitAsync(ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { try { process.Kill(entireProcessTree: true); } catch { } throw; }
+            using var process = StartCodex(info);
+            // Read without ct: after a kill, the end of both pipes shows that the CLI's children are gone too.
+            var stdout = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
+            var stderr = process.StandardError.ReadToEndAsync(CancellationToken.None);
+            bool delivered;
+            try
+            {
+                delivered = await SendPromptAsync(process.StandardInput, instructions + "\n\n" + input, ct).ConfigureAwait(false);
+                await process.WaitForExitAsync(ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                await StopAsync(process, Task.WhenAll(stdout, stderr)).ConfigureAwait(false);
+                throw;
+            }
 
-            var text = File.Exists(output) ? await File.ReadAllTextAsync(output, ct).ConfigureAwait(false) : await stdout.ConfigureAwait(false);
+            var text = File.Exists(output) ? await File.ReadAllTextAsync(output, ct).ConfigureAwait(false) : await stdout.WaitAsync(ct).ConfigureAwait(false);
             if (process.ExitCode != 0)
             {
-                var error = (await stderr.ConfigureAwait(false)).Trim();
+                var error = (await stderr.WaitAsync(ct).ConfigureAwait(false)).Trim();
                 throw new LocalAIException("The Codex CLI failed (exit " + process.ExitCode + "). " +
                     (error.Length > 0 ? error[^Math.Min(500, error.Length)..] : "Run codex login and try again."));
             }
+            if (!delivered) throw new LocalAIException("The Codex CLI ended without reading the whole prompt. Try again.");
             return text.Trim();
         }
         finally
         {
             try { Directory.Delete(folder, recursive: true); } catch { }
         }
+    }
+
+    private static Process StartCodex(ProcessStartInfo info)
+    {
+        try { return Process.Start(info) ?? throw new LocalAIException("The Codex CLI could not be started."); }
+        catch (Win32Exception ex) { throw new LocalAIException("The Codex CLI could not be started. " + ex.Message); }
+    }
+
+    /// <summary>False when the CLI closed its input early; its exit code and stderr then tell why.</summary>
+    private static async Task<bool> SendPromptAsync(StreamWriter stdin, string prompt, CancellationToken ct)
+    {
+        try
+        {
+            await stdin.WriteAsync(prompt.AsMemory(), ct).ConfigureAwait(false);
+            stdin.Close();
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Kills the CLI with its children and waits, within the limit, until they have let go of the pipes.</summary>
+    private static async Task StopAsync(Process process, Task pipes)
+    {
+        try { process.Kill(entireProcessTree: true); } catch { }
+        try { await Task.WhenAll(process.WaitForExitAsync(), pipes).WaitAsync(StopLimit).ConfigureAwait(false); } catch { }
     }
 
     /// <summary>npm's global folder first, then PATH; .cmd before .exe, as npm installs a .cmd shim.</summary>
